The Replace Child test only examines items below the chosen folder, and that folder is always the top of its tree. A comment there says the folder keeps its own entry, but no check compares its state directly. The test also has nothing beside or above the folder, and it always presses OK. A dialog that reached into a neighbouring folder, or rewrote permissions when merely closed, would still pass. Please cover those cases: the chosen folder and everything outside it stay as they were, and closing without OK changes nothing. Keep all present checks.

Replace Child rewrites permissions over a whole subtree, so what it leaves alone matters as much as what it changes. The present test looks only at the second half. It opens the dialog on `root`, presses OK, waits for the window to hide, and then walks three paths: the folder `a`, the folder under it, and the file `f.txt`. All three lie below the chosen folder.

The comment above that loop says outright that only the items below the root are checked, and that the root keeps its own entry. The second sentence is a promise with no assertion behind it. To be fair, it is partly covered indirectly: each item below must end up with an inherited SYSTEM entry, and that probably comes from the root, so losing the root's entry would show up there. A changed protection setting on the root, or an extra entry that does not pass down, would not show up.

The larger gap is reach. Because the chosen folder is the top of the temporary tree, there is nothing beside it or above it within the test's own data. If the dialog selected its targets too generously, the present assertions would have no item on which to notice it. No amount of extra checking on the same three paths fixes that; the dialog has to be opened on a folder that has a parent and a neighbour.

So I want a second case where the dialog is opened on `a` while `root` sits above it and `ab` sits beside it. The name `ab` is deliberate. Its path begins with the full path of `a`, so an implementation that picks permission lines by comparing leading characters, and forgets the separator, would sweep it in. I have no reason to think the dialog does this, but it is the classic slip for path handling, and it costs nothing to choose a name that would expose it.

The neighbour gets a file with its own entry as well, `g.txt`. A mistake that spared the neighbouring folder but processed its contents would otherwise slip through. Together with the parent and the chosen folder, that makes four items whose state must be the same before and after.

For the comparison I prefer a snapshot over spelled-out expectations. The existing assertion names `NT AUTHORITY\SYSTEM`, which is fine for one account, but the new tree also uses the BA and WD identifiers, and their displayed names can depend on the system's language. Describing each item before the dialog opens and again after it has finished avoids naming them at all. It also states the requirement directly, which is that nothing changes.

The description combines `AreAccessRulesNotProtected` with the list of accounts, marking those that are not inherited with the same " (own)" suffix the present assertion already uses. For the root, with its line `D:(A;OICI;FA;;;SY)`, the account part should read `NT AUTHORITY\SYSTEM (own)`. Today nothing compares that text. With the new lines the same text, including the protection value in front, must come back after OK. If the dialog flipped the root's protection, the leading True or False would differ and the test would fail.

A snapshot has one weakness: comparing two empty lists proves nothing. In the subfolder case I therefore first require that each of the four descriptions contains an own entry. Each of those items has its own line in the store, so this should hold, and if the store were ever not picked up the test would stop there instead of passing for the wrong reason.

The items below `a` still need checking, otherwise a dialog that did nothing would satisfy the snapshot. For the folder `b` and the file `f.txt` I require that inheritance is on, that there is at least one entry, and that none is an own entry. Take `f.txt`: it starts with its own line `D:(A;;FA;;;WD)`, so before OK its list has an entry marked " (own)", and afterwards it must have none. I do not fix the exact accounts here, because whether SYSTEM reaches that far from the root depends on how `a` itself is protected, and that is not what this case is about.

The third case is the dialog that is shown and then closed without pressing OK. Here the right thing to compare is the store file itself. The permissions live in that text file for these tests, so reading its full text before and after is the strictest check available: even a rewrite that only reorders lines would be caught. I also check that the result is not `DialogResult.OK`. I avoid asserting a particular other value, since a window opened with `Show` rather than `ShowDialog` need not report Cancel.

I close the window with `Close` rather than looking for a cancel button. The test already relies on a control called `buttonOK`, but I have no confirmed name for any other button, and closing the window is something every user can do anyway. Pumping messages once before closing gives any work that starts on display a chance to run, which is exactly the kind of fault this case should reveal.

Pressing OK and waiting is now needed twice, so it belongs in one helper. The wait stays at up to 500 passes of 10 ms, and the assertion that the result is OK moves along with it, so the present test still checks the same thing. The wording of the entry list moves to a helper in the same way, and the existing comparison against the single inherited SYSTEM entry keeps its expected value.

I considered simply adding a neighbour to the existing tree and listing more paths in its loop. That would blur two different expectations in one loop, since some items must change and others must not, and the chosen folder would still have no parent with an entry in the store. Separate cases fail with a name that says what went wrong. I also leave the setup written out in each test with its own `finally`, because the header describes that arrangement, and each new test clears the variable and deletes its tree and store in the same manner.

There are limits worth knowing. The descriptions cover accounts, the origin of each entry and protection, not the access mask, so a neighbour whose account kept its entry but with different rights would pass the subfolder case. The members the test already uses do not include the mask, and I would rather not guess at one. No production code is involved, and if a new case fails when it is first run, that points at the dialog's behaviour and should be looked into rather than loosened.

@@ -4,7 +4,9 @@
  * temp path and set FAD_NTFS_DATA to a text file of tab-separated lines, each giving a path, two
  * fields and an SDDL descriptor; the code under test reads the permissions from that file and
  * writes them back to it. Each test restores the variable and deletes the tree and the file in
- * finally, so tests never share permission data.
+ * finally, so tests never share permission data. The Replace Child tests check what the dialog
+ * changes and also what it must leave alone: the chosen folder itself, everything outside it, and
+ * the whole file when the dialog is closed without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,60 @@
         }
 
         [Fact]
+        public void ReplaceChild_OnASubfolder_LeavesThatFolderAndAllOutsideItAlone()
+        {
+            TestEnvironment.Init();
+            string root = Path.Combine(Path.GetTempPath(), "fad-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(root, "a");
+            string sub = Path.Combine(folder, "b");
+            string file = Path.Combine(sub, "f.txt");
+            // The neighbour's path begins with the folder's whole path, so a comparison of the
+            // leading characters alone would take it for an item below the folder.
+            string beside = Path.Combine(root, "ab");
+            string besideFile = Path.Combine(beside, "g.txt");
+            Directory.CreateDirectory(sub);
+            Directory.CreateDirectory(beside);
+            File.WriteAllText(file, "");
+            File.WriteAllText(besideFile, "");
+            string store = root + ".ntfs";
+            File.WriteAllLines(store, new[]
+            {
+                root + "\t1\t\tD:(A;OICI;FA;;;SY)",
+                folder + "\t1\t\tD:(A;OICI;FA;;;BA)",
+                file + "\t0\t\tD:(A;;FA;;;WD)",
+                beside + "\t1\t\tD:(A;OICI;FA;;;BA)",
+                besideFile + "\t0\t\tD:(A;;FA;;;WD)",
+            });
+            Environment.SetEnvironmentVariable("FAD_NTFS_DATA", store);
+            try
+            {
+                string[] untouched = { root, folder, beside, besideFile };
+                string[] before = untouched.Select(path => Describe(path)).ToArray();
+                // Each of them has an own entry to lose, so the comparison below means something.
+                Assert.All(before, text => Assert.Contains(" (own)", text));
+                using (ReplaceChild dialog = new ReplaceChild(folder))
+                {
+                    dialog.Show();
+                    PressOk(dialog);
+                }
+                foreach (string path in new[] { sub, file })
+                {
+                    AccessRule rule = new AccessRule(path, Directory.Exists(path));
+                    Assert.True(rule.AreAccessRulesNotProtected);
+                    Assert.NotEmpty(Entries(rule));
+                    Assert.DoesNotContain(Entries(rule), entry => entry.EndsWith(" (own)"));
+                }
+                Assert.Equal(before, untouched.Select(path => Describe(path)).ToArray());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FAD_NTFS_DATA", null);
+                Directory.Delete(root, true);
+                File.Delete(store);
+            }
+        }
+
+        [Fact]
         public void ReplaceChild_GivesEveryItemBelowTheFolderItsInheritanceBack()
         {
             TestEnvironment.Init();
@@ -148,34 +204,90 @@
             Environment.SetEnvironmentVariable("FAD_NTFS_DATA", store);
             try
             {
+                string rootBefore = Describe(root);
                 using (ReplaceChild dialog = new ReplaceChild(root))
                 {
                     dialog.Show();
-                    ((Button)dialog.Controls.Find("buttonOK", true).Single()).PerformClick();
-                    // The dialog hides itself when the work ends. Waits up to 500 passes of 10 ms.
-                    for (int i = 0; i < 500 && dialog.Visible; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
-                }
-                // Checks only the items below the root. The root keeps its own entry.
+                    PressOk(dialog);
+                }
+                // The root keeps its own entry and its protection. Only the items below it change.
+                Assert.Equal(rootBefore, Describe(root));
                 foreach (string path in new[] { Path.Combine(root, "a"), sub, Path.Combine(sub, "f.txt") })
                 {
                     AccessRule rule = new AccessRule(path, Directory.Exists(path));
                     Assert.True(rule.AreAccessRulesNotProtected);
                     // An own entry would show " (own)", so each item now holds just the inherited
                     // SYSTEM entry, and the own entries of a and f.txt are gone.
-                    Assert.Equal(new[] { "NT AUTHORITY\\SYSTEM" }, Enumerable.Range(0, rule.Count).Select(i => rule[i].IdentityReference.Value + (rule[i].IsInherited ? "" : " (own)")));
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("FAD_NTFS_DATA", null);
-                Directory.Delete(root, true);
-                File.Delete(store);
-            }
+                    Assert.Equal(new[] { "NT AUTHORITY\\SYSTEM" }, Entries(rule));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FAD_NTFS_DATA", null);
+                Directory.Delete(root, true);
+                File.Delete(store);
+            }
+        }
+
+        [Fact]
+        public void ReplaceChild_ClosedWithoutOk_ChangesNothing()
+        {
+            TestEnvironment.Init();
+            string root = Path.Combine(Path.GetTempPath(), "fad-" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(root, "f.txt");
+            Directory.CreateDirectory(root);
+            File.WriteAllText(file, "");
+            string store = root + ".ntfs";
+            // The file has an own entry, which OK would take away.
+            File.WriteAllLines(store, new[]
+            {
+                root + "\t1\t\tD:(A;OICI;FA;;;SY)",
+                file + "\t0\t\tD:(A;;FA;;;WD)",
+            });
+            Environment.SetEnvironmentVariable("FAD_NTFS_DATA", store);
+            try
+            {
+                string before = File.ReadAllText(store);
+                using (ReplaceChild dialog = new ReplaceChild(root))
+                {
+                    dialog.Show();
+                    Application.DoEvents();
+                    dialog.Close();
+                    Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                }
+                Assert.Equal(before, File.ReadAllText(store));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FAD_NTFS_DATA", null);
+                Directory.Delete(root, true);
+                File.Delete(store);
+            }
+        }
+
+        private static void PressOk(ReplaceChild dialog)
+        {
+            ((Button)dialog.Controls.Find("buttonOK", true).Single()).PerformClick();
+            // The dialog hides itself when the work ends. Waits up to 500 passes of 10 ms.
+            for (int i = 0; i < 500 && dialog.Visible; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
+
+        // The account of each entry, with " (own)" after those that are not inherited.
+        private static IEnumerable<string> Entries(AccessRule rule)
+        {
+            return Enumerable.Range(0, rule.Count).Select(i => rule[i].IdentityReference.Value + (rule[i].IsInherited ? "" : " (own)"));
+        }
+
+        // An item's protection and entries as one text, to compare before and after.
+        private static string Describe(string path)
+        {
+            AccessRule rule = new AccessRule(path, Directory.Exists(path));
+            return rule.AreAccessRulesNotProtected + ": " + string.Join(", ", Entries(rule));
         }
     }
 }
